The loading indicator shown before the tutorial synthesis animation does not reflect how much has loaded. The value divides everything still pending by the number of materials alone, although the base and result card faces are also pending. It therefore starts below zero, divides by zero when there are no materials, and can jump backwards once the textures are in. The sound effect is only requested after that and hardly counts. The indicator should start at zero, rise with every asset that comes back, sound included, and never fall during a play. The animation itself should stay the same.

The wait before the animation has two stages. The first loop runs while _loadCount is above zero and writes one minus pending over synthesis.materialCards.Count to the indicator. After it the value is set to 0.7, the sound is requested, and a second loop spins on isLoadedSound without touching the indicator at all.

The fault is the divisor. _loadCount goes up with every LoadTexture call, and when there is a base card two of those calls are for it: one for cardBase and one for cardResult. The material count knows nothing about them, so the fraction compares two different sets. It only looks sensible towards the end, once the number pending has dropped to the number of materials or below.

Take a base card and four materials. Six textures are pending on the first pass, so the present expression gives 1 - 6/4, which is -0.5. With three still out it gives 0.25, and with one still out 0.75. Then the fixed 0.7 follows, so the player sees the number go down just as the textures finish. With ten materials the first value is -0.2, the last one in the loop can be 0.9, and the drop to 0.7 is plainer still.

Small selections are worse. One material with a base card starts at 1 - 3/1, which is -2, and does not climb above 0 until the loop is over. With a base card and no materials the float division is 2/0, and the indicator is handed negative infinity. The selection screen probably prevents an empty list, but this code should not depend on that to produce a number.

The smallest repair would be to add two to the divisor. I don't want that, because it repeats the base card rule in a second spot and is wrong when baseCard is null, a case the code already allows for. It also leaves the sound outside the measure and keeps the fixed 0.7, which has no relation to what has arrived. The better divisor is the number actually pending once every request has been made.

That only works if all requests go out before the first wait. So the sound request moves up next to the texture requests, and the coroutine reads as ask, hide unused cards, wait. The loader already has several textures outstanding at once, so one more request alongside them is probably harmless; how it orders them internally is worth a check, but the outcome here does not depend on the order. The sound may also arrive while the textures load, instead of starting from nothing afterwards.

I take the pending number as the sum of _loadCount and one for the sound while isLoadedSound is still false. I could instead raise and lower _loadCount for the sound too, but onLoadSound is public, and a call to it from elsewhere would then push the counter out of balance. Reading the flag leaves that method exactly as it is, and the comment in the present code already notes that the flag is set even when loading fails, so a missing clip cannot hold the loop.

_loadTotal is a snapshot of PendingLoadCount taken right after the requests. I prefer it to clearing counters at the start of a play. If an earlier play is cut off while textures are out, their callbacks still arrive later; a cleared counter would be lowered by them and the new wait could end too early. With the snapshot, leftovers are simply part of the total. If the loader answers a request immediately, that request is never pending and never enters the total.

Division by zero goes away as a consequence. GetLoadProgress is only called inside the loop, the loop only runs while something is pending, and the total was taken from that same number, so it is at least one there. If everything is back already, the loop is skipped and the value goes straight to LOADED_PROGRESS.

I set LOADED_PROGRESS to 0.9 and scale the load share into it. Having the clip is not the same as being able to play it: the code goes on to wait while se is not isReadyToPlay. Keeping the last tenth for that step stops the bar from claiming to be full while the coroutine is still waiting. I make no attempt to fill that tenth gradually, since the loop there only knows ready or not ready.

With the same four materials, the total on a first play is seven: six textures and the sound. Nothing back gives 0, three back gives 0.9 * 3/7, about 0.386, and six back gives about 0.771, whichever asset is the straggler. Then comes 0.9. With one material the total is four and the steps are 0, 0.225, 0.45, 0.675. With no materials but a base card it is three, giving 0, 0.3, 0.6. In each case the sequence only rises.

A replay deserves a thought. isLoadedSound is never put back to false, so today a second play requests the sound again but does not wait for it. I keep that: on a replay the flag is already true, the total covers textures only, and a late answer merely assigns the clip again. Resetting the flag would make replays wait for a clip that is normally held already, which nobody needs.

The texture requests, the hiding of unused cards and the list of card objects move into small methods so that the coroutine shows the order clearly. The material list is read only before waiting begins, not on every frame. The ten card fields stay as public fields, because the tutorial level code goes through card1 to card10 on this component and sets resultFunction, and the synthesis screen starts everything through PlayComposition. LoadTexture and onLoadSound keep their signatures too.

A test should drive a loader that holds its callbacks and releases them one at a time. It should pin down that the first value is 0, that each release raises it, that no value is negative or infinite for zero, one and ten materials, and that a missing base card still works. It should also release the sound first and last, release a null asset for both kinds, and play twice, checking that the second play does not stall on the sound. Finally, it should check that exactly the slots beyond the material count are hidden.

@@ -1,8 +1,9 @@
 /*
  * Plays the synthesis animation using the choices held by the Tutorial_CardSynthesis in the scene.
  * It hides the main UI and loads textures for the base card (onto both the base and result cards)
- * and for each material. It hides unused card objects and shows a loading indicator until every
- * pending load and the sound effect are done. Then it dims the BGM and plays the camera and
+ * and for each material, and loads the sound effect alongside them. It hides unused card objects
+ * and shows a loading indicator that rises from zero with each load that comes back, until all of
+ * them and the sound effect are ready. Then it dims the BGM and plays the camera and
  * composition clips. A clip-end event calls AnimEventEnd, which fades out, swaps to the result
  * object, sends it resultFunction, restores the BGM and fades back in.
  */
@@ -42,9 +43,18 @@
 	public AudioClip se;
 	/// <summary>
 	/// Increased by each LoadTexture call and decreased in OnLoadTexture even when the asset fails,
-	/// so the wait loop still ends.
+	/// so the wait loop still ends. The sound effect is added by PendingLoadCount.
 	/// </summary>
 	int _loadCount = 0;
+	/// <summary>
+	/// PendingLoadCount as it stood right after the last request of the current play.
+	/// </summary>
+	int _loadTotal = 0;
+	/// <summary>
+	/// Indicator value once every load has come back. The rest is for the sound effect becoming
+	/// ready to play.
+	/// </summary>
+	const float LOADED_PROGRESS = 0.9f;
 	//再生中のBGMボリュームを一時退避
 	float _prevBGMVolume;
 
@@ -58,6 +68,21 @@
 		StartCoroutine("CoPlayComposition");
 	}
 
+	/// <summary>
+	/// Loads still out: the card textures, plus the sound effect until its first request returns.
+	/// </summary>
+	private int PendingLoadCount
+	{
+		get { return _loadCount + (isLoadedSound ? 0 : 1); }
+	}
+
+	// Only called while something is pending, so _loadTotal is at least 1 here.
+	// For example, 3 of 6 loads back gives half of LOADED_PROGRESS.
+	private float GetLoadProgress()
+	{
+		return LOADED_PROGRESS * (_loadTotal - PendingLoadCount) / _loadTotal;
+	}
+
 	IEnumerator CoPlayComposition()
 	{
 		animCamera.enabled = false;
@@ -66,46 +91,21 @@
 		anim.Stop("Composition");
 		TDSceneManager.instance.HideBackground();
 		synthesisMain.SetActiveRecursively(false);
-		// Slot i shows materialCards[i], so more than 10 materials would run past this array.
-		// Selection is capped at 10.
-		GameObject[] cards = {card1, card2, card3, card4, card5, card6, card7, card8, card9, card10};
 		Tutorial_CardSynthesis synthesis = FindObjectOfType(typeof(Tutorial_CardSynthesis)) as Tutorial_CardSynthesis;
 		TDSceneManager.instance.indicator.ShowIndicator (Indicator.Mode.Loading, IndicatorPosition.Center, IndicatorProgressType.Percentage);
-		if (synthesis.baseCard != null)
-		{
-			//合成先カードのロード
-			LoadTexture(synthesis.baseCard.cardId, CardSize.L, cardBase.transform);
-			//合成先決定カードのロード
-			LoadTexture(synthesis.baseCard.cardId, CardSize.L, cardResult.transform);
-		}
-		
-		//素材カードのロード
-		for(int i = 0; i < synthesis.materialCards.Count;i++)
-		{
-			LoadTexture(synthesis.materialCards[i].cardId, CardSize.L, GetMatrialCardObject(cards[i]));
-		}
-		
-		//作っていない素材カードは非表示
-		for(int i = synthesis.materialCards.Count; i < 10; i++)
-		{
-			cards[i].SetActiveRecursively(false);
-		}
-		
-		while (_loadCount > 0)
-		{
-			// Progress is 1 − pending ÷ material count. For example, 2 pending with 4 materials
-			// gives 0.5.
-			TDSceneManager.instance.indicator.progress = 1f - ((float)_loadCount/synthesis.materialCards.Count);
+
+		// Everything is requested before the first wait, so the total is known from the start.
+		LoadCardTextures(synthesis);
+		LoadSound();
+		HideUnusedCards(synthesis.materialCards.Count);
+
+		_loadTotal = PendingLoadCount;
+		while (PendingLoadCount > 0)
+		{
+			TDSceneManager.instance.indicator.progress = GetLoadProgress();
 			yield return 0;
 		}
-		TDSceneManager.instance.indicator.progress = 0.7f;
-		AssetBundleLoader.instance.LoadAsset("Audio_Composition_01", new AssetBundleLoader.LoadAssetHandler(onLoadSound));
-		// onLoadSound sets the flag even when loading fails. In that case se keeps its earlier
-		// value.
-		while (!isLoadedSound)
-		{
-			yield return 0;
-		}
+		TDSceneManager.instance.indicator.progress = LOADED_PROGRESS;
 
 		while (se != null && !se.isReadyToPlay)
 		{
@@ -138,6 +138,7 @@
 
 		anim.Play("Composition");
 	}
+	// Stays true on later plays, so a replay does not wait for the sound effect again.
 	bool isLoadedSound = false;
 	bool _isAddedEndEvent = false;
 	
@@ -155,6 +156,31 @@
 		isLoadedSound = true;
 	}
 	
+	private void LoadSound()
+	{
+		// onLoadSound sets the flag even when loading fails. In that case se keeps its earlier
+		// value.
+		AssetBundleLoader.instance.LoadAsset("Audio_Composition_01", new AssetBundleLoader.LoadAssetHandler(onLoadSound));
+	}
+
+	private void LoadCardTextures(Tutorial_CardSynthesis synthesis)
+	{
+		if (synthesis.baseCard != null)
+		{
+			//合成先カードのロード
+			LoadTexture(synthesis.baseCard.cardId, CardSize.L, cardBase.transform);
+			//合成先決定カードのロード
+			LoadTexture(synthesis.baseCard.cardId, CardSize.L, cardResult.transform);
+		}
+
+		//素材カードのロード
+		GameObject[] cards = GetMaterialCards();
+		for(int i = 0; i < synthesis.materialCards.Count;i++)
+		{
+			LoadTexture(synthesis.materialCards[i].cardId, CardSize.L, GetMatrialCardObject(cards[i]));
+		}
+	}
+
 	public Coroutine LoadTexture(int id, CardSize size = CardSize.M, Transform trans = null)
 	{
 		_loadCount ++;
@@ -183,6 +209,23 @@
 		_loadCount --;
 	}
 	
+	private GameObject[] GetMaterialCards()
+	{
+		// Slot i shows materialCards[i], so more than 10 materials would run past this array.
+		// Selection is capped at 10.
+		return new GameObject[] {card1, card2, card3, card4, card5, card6, card7, card8, card9, card10};
+	}
+
+	private void HideUnusedCards(int usedCount)
+	{
+		//作っていない素材カードは非表示
+		GameObject[] cards = GetMaterialCards();
+		for(int i = usedCount; i < cards.Length; i++)
+		{
+			cards[i].SetActiveRecursively(false);
+		}
+	}
+
 	private Transform GetMatrialCardObject(GameObject obj)
 	{
 		// Looks up the front face through a fixed chain of child names under each card object.
